The genre manager can look up one genre by its codes, or hand out every entry in a single mixed collection. There is no direct way to list the main categories, or the sub categories under one of them. A genre picker has to know the reserved sub code and depend on dictionary order. Please let callers list both levels in file order, read-only, and get from any genre to its main category. The grouping must also hold for a main category written as a self-closing element, which today swallows the main category after it. Existing lookups should otherwise stay unchanged.

The genre file is a two-level tree: main categories with sub categories inside them. Loading flattens that tree. Both levels go into `m_genreTable` under an integer key, and the only collection offered over it is `ValidGenres`, which returns `GenreTable.Values`. The comment there already admits that it holds both kinds of entry, in dictionary enumeration order. So the structure exists in the file and in the loader's nested loops, but nobody can ask for it afterwards.

A caller who wants a two-level menu today has to rebuild the tree. It must filter `ValidGenres`, and to do that it has to know that a main-category entry is one whose sub code equals `TVGenre.Null.SubCategoryCode`. That is a storage convention of the loader, not something a menu should repeat. It must also trust the order in which a `Dictionary` enumerates its values, which the platform does not promise. The order in the file is the one an author chose, so it is the one worth exposing.

I want three things on the manager: the main categories as a list, the sub categories of a given main code as a list, and a step from any genre up to its main entry. On the genre itself I want one property that says whether it is a main-category entry, so the sentinel comparison lives in one place. That property has to exclude `Null`, because `Null` carries the very sub code that marks main entries, yet it stands for "undefined" and is never loaded from the file.

The obvious cheap alternative is to filter `GenreTable.Values` on each call. It needs no extra state, but it inherits the enumeration-order problem, and sorting the result would give code order instead of file order. Recording the groups while loading avoids both, because the loader already meets the entries in the right sequence. The cost is one list of main genres and one small list per main category, all pointing at the same `TVGenre` objects that the key table holds.

Grouping has to go by main category code and not by internal code. The loader passes a separately parsed `internalGenreCode` when it builds a sub-category entry, so a sub category may carry a different internal code from the main category around it. The main code, by contrast, is the enclosing element's own value, reused for every child. It is therefore the reliable parent link, and it is also the type the existing lookup by main code accepts.

To keep the flat table and the groups from drifting apart, I put both updates behind one private method, `AddGenre`, and have the loader call it at both levels. It adds to `m_genreTable` first, using `genre.Key`. That property calls `CreateGenreKey` with the genre's own main and sub codes, which are exactly the values the loader passes by hand today, so the keys do not change. Adding to the table first also means a repeated key still fails in the same `Dictionary.Add` call, before the groups are touched.

The order inside `AddGenre` makes the rest simple. A main entry creates an empty list for its code, and a sub entry is appended to the list for its main code. Since the loader stores the main entry before it reads any children, that list always exists by the time a child arrives. A main category without children keeps an empty list, so it still appears among the main genres and simply has nothing beneath it.

That childless case exposes a real fault in the loader. After storing a main category it calls `xmlReader.Read()` and enters a loop that stops only at an end tag named like the main category or at the end of the document. A self-closing element never produces an end tag. The loop therefore runs past it into the next main category, ignores that element because it is not a sub category, and files its children under the previous main code until it meets the second element's end tag.

Take a file where main category 3 is self-closing and main category 4 follows with a start tag, a child with code 0 and an end tag. Under the present lines the table receives an entry for 3 and one for the pair 3 and 0, which carries the name of category 3. Category 4 gets no entry at all, and neither does the pair 4 and 0. Grouping on top of that would show a child under the wrong parent and lose a whole category.

With the new condition, `!xmlReader.IsEmptyElement && xmlReader.Read()`, the child loop is skipped for category 3 and the outer loop moves on to category 4 as an ordinary main category. The table then holds 3, 4 and the pair 4 and 0. `MainGenres` gives 3 then 4, `GetSubGenres(3)` is empty, and `GetSubGenres(4)` holds one genre. Reading attributes through the reader's indexer leaves it positioned on the element, so `IsEmptyElement` still describes the right node at that point. A category written with separate start and end tags behaves as it does now.

The step up to the main category needs care with `Null`. Its main code is set from the file and might equal the code of a real category, so looking it up blindly could turn "undefined" into a genuine genre. `GetMainGenre` therefore returns `Null` for `Null` before any lookup. For a sub genre such as 4 and 0 it returns the entry for 4, and for a main entry it returns that same entry. A null reference is a caller's mistake and raises `ArgumentNullException`, since there is no genre to start from.

An unknown main code gives an empty collection from `GetSubGenres`, so a menu can loop over the result without a special case. Both list members return `ReadOnlyCollection<TVGenre>`, which needs the `System.Collections.ObjectModel` import. The manager is a shared instance, and handing out the raw lists would let one caller alter what all the others get. The service that calls `UnregisterAll` on the manager cannot disturb the groups either, because they sit in private fields that only `AddGenre` writes to.

The two new fields are initialised where they are declared, which C# runs before any constructor body, so they are ready when loading starts. Nothing existing is renamed. `ValidGenres` keeps its type and still returns `GenreTable.Values`, and the codes passed by the recording lookup map to the same keys. For a genre file without self-closing main categories, the key table ends up with the same entries as now, added in the same sequence. Only a file that does contain one yields different lookups, and those are the corrected ones.

Tests should pin the first main genre as the one with main code 0, whose name the existing tests already check, and should confirm that every item in `MainGenres` reports `IsMainCategory` while no item from `GetSubGenres` does. The baseball genre should lead back to the sports entry through `GetMainGenre`, and `Null` should lead back to itself. An unused code should give an empty list. The self-closing case needs a genre file of its own, and since the manager reads a fixed file name beside its module, that test probably needs a separate arrangement to supply one.

@@ -5,10 +5,12 @@
  * Main-category entries use the Null genre's sub code, short.MaxValue, so a main code alone finds
  * them. Loading also rewrites the Null genre's main code. TVGenreComparer orders by internal code,
  * then main code, and can ignore sub codes. The correlation calculator maps a genre to its main
- * code and back to that main entry, dropping the sub category.
+ * code and back to that main entry, dropping the sub category. Loading also groups the entries, so
+ * the main categories, and the sub categories of each one, can be listed in file order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 using Com.Pelvitia.PC.MediaSurfing2.Core;
@@ -221,6 +223,24 @@
             // Uses the same key as the manager, so GetTVGenre(MainCategoryCode, SubCategoryCode)
             // finds a loaded genre again.
             get { return CreateGenreKey(m_mainCategoryCode, m_subCategoryCode); }
+        }
+
+        /// <summary>
+        /// このジャンルが大分類そのものを表すかどうかを取得します．
+        /// </summary>
+        /// <value>
+        /// 大分類そのものを表す場合は<c>true</c>，
+        /// 中分類のジャンルもしくは<see cref="Null"/>の場合は<c>false</c>．
+        /// </value>
+        public bool IsMainCategory
+        {
+            // Main-category entries carry Null's sub code. Null carries it too, but stands for an
+            // undefined genre, so it is excluded by reference.
+            get
+            {
+                return m_subCategoryCode == s_null.m_subCategoryCode
+                       && !object.ReferenceEquals(this, s_null);
+            }
         }
 
         #endregion // メンバの取得
@@ -418,7 +438,8 @@
         public Dictionary<int, TVGenre>.ValueCollection ValidGenres
         {
             // Holds both main-category and sub-category entries, in dictionary enumeration order,
-            // not in the order TVGenreComparer defines.
+            // not in the order TVGenreComparer defines. MainGenres and GetSubGenres give the two
+            // levels separately, in file order.
             get { return GenreTable.Values; }
         }
 
@@ -442,7 +463,75 @@
         #endregion
 
 
+        #region 大分類ごとに分けたTVGenreを保持するフィールド
+
+        /// <summary>
+        /// 大分類のジャンルをxmlの記載順に保持するフィールドです．
+        /// </summary>
+        private readonly List<TVGenre> m_mainGenres = new List<TVGenre>();
+
+        /// <summary>
+        /// 大分類コードごとに，中分類のジャンルをxmlの記載順に保持するフィールドです．
+        /// </summary>
+        private readonly Dictionary<short, List<TVGenre>> m_subGenreTable =
+            new Dictionary<short, List<TVGenre>>();
+
+        #endregion
+
         #region 主要メソッド
+
+        /// <summary>
+        /// 大分類のジャンルをxmlの記載順に取得します．
+        /// </summary>
+        /// <value>
+        /// 大分類のジャンルの読み取り専用コレクション．
+        /// </value>
+        public ReadOnlyCollection<TVGenre> MainGenres
+        {
+            get { return m_mainGenres.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 指定された大分類に属する中分類のジャンルをxmlの記載順に取得します．
+        /// </summary>
+        /// <param name="mainCategoryCode">大分類コード</param>
+        /// <returns>
+        /// 中分類のジャンルの読み取り専用コレクション．
+        /// 大分類を保持していない場合や中分類がない場合は空のコレクション．
+        /// </returns>
+        public ReadOnlyCollection<TVGenre> GetSubGenres(short mainCategoryCode)
+        {
+            List<TVGenre> subGenres;
+            if (!m_subGenreTable.TryGetValue(mainCategoryCode, out subGenres))
+            {
+                return new ReadOnlyCollection<TVGenre>(new TVGenre[0]);
+            }
+            return subGenres.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 指定されたジャンルが属する大分類のジャンルを取得します．
+        /// </summary>
+        /// <param name="genre">大分類もしくは中分類のジャンル</param>
+        /// <returns>
+        /// 大分類のジャンル．<paramref name="genre"/>が<see cref="TVGenre.Null"/>の場合や，
+        /// 大分類を保持していない場合は <see cref="TVGenre.Null"/>．
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="genre"/>がnull．</exception>
+        public TVGenre GetMainGenre(TVGenre genre)
+        {
+            if (genre == null)
+            {
+                throw new ArgumentNullException("genre");
+            }
+            // Null's main code is set from the XML file and may equal that of a real category, so
+            // it must not be looked up.
+            if (object.ReferenceEquals(genre, TVGenre.Null))
+            {
+                return TVGenre.Null;
+            }
+            return GetTVGenre(genre.MainCategoryCode);
+        }
 
         /// <summary>
         /// ジャンルを取得する
@@ -494,6 +583,27 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 解析されたジャンルを辞書と大分類ごとの一覧に登録します．
+        /// </summary>
+        /// <param name="genre">登録するジャンル</param>
+        private void AddGenre(TVGenre genre)
+        {
+            // Throws on a repeated key before either grouping is touched.
+            m_genreTable.Add(genre.Key, genre);
+
+            if (genre.IsMainCategory)
+            {
+                m_mainGenres.Add(genre);
+                m_subGenreTable.Add(genre.MainCategoryCode, new List<TVGenre>());
+            }
+            else
+            {
+                // The enclosing main category is always registered before its sub categories.
+                m_subGenreTable[genre.MainCategoryCode].Add(genre);
+            }
+        }
 
         /// <summary>
         /// xml解析
@@ -578,15 +688,15 @@
                                             (TVGenreCode)Enum.Parse(typeof(TVGenreCode), xmlReader[InternalCode]);
 
                                         // 大分類情報を保存
-                                        m_genreTable.Add(
-                                            TVGenre.CreateGenreKey(mainCategoryCode,
-                                                                   TVGenre.Null.SubCategoryCode),
+                                        AddGenre(
                                             new TVGenre(mainCategoryCode, mainCategoryName,
                                                         TVGenre.Null.SubCategoryCode,
                                                         TVGenre.Null.SubCategoryName,
                                                         internalGenreCode));
+                                        // A self-closing main category has no end tag to stop at,
+                                        // so reading on for children would swallow the next one.
                                         // もっと読む
-                                        if (xmlReader.Read())
+                                        if (!xmlReader.IsEmptyElement && xmlReader.Read())
                                         {
                                             // Reads the children of this main category until its
                                             // end tag. Each sub-category becomes its own entry,
@@ -618,8 +728,7 @@
                                                         (TVGenreCode)Enum.Parse(typeof(TVGenreCode), xmlReader[InternalCode]);
 
                                                     // 中分類情報を保存
-                                                    m_genreTable.Add(
-                                                        TVGenre.CreateGenreKey(mainCategoryCode, subCategoryCode),
+                                                    AddGenre(
                                                         new TVGenre(mainCategoryCode, mainCategoryName,
                                                                     subCategoryCode, subCategoryName,
                                                                     internalGenreCode));
